Let a chart slider's line color and width be changed directly. Today the only handle on the line's look is its whole pen. Altering that pen in place notifies nobody, so a chart can keep showing the old look, and the change also reaches any other slider given the same pen. Replacing the pen works, but the caller must rebuild the dashes too. Color and width should each be readable and settable on the slider, leave other sliders alone, and announce a style change only when the value really differs. It should also be possible to pick the color at creation. Existing sliders stay gray and dashed.

The slider exposes its look through one property, LinePen. Its setter compares references, and the comment there spells out the consequence: a new pen with identical settings still raises SliderStyleChanged, while changing properties on the current pen raises nothing. So the most natural thing to write, slider.LinePen.Color = Color.Red, is exactly the thing that goes unannounced. The chart control subscribes to SliderStyleChanged, presumably to repaint, and it would not hear about that change until something else caused a redraw.

The correct route today is to build a new Pen and assign it. That works, but the constructor gives every slider a gray pen with a dash pattern of 2 on and 2 off, and a caller who only wants another color has to recreate that pattern or lose it. Adjusting one attribute should not require knowing all the others, so I want the slider to offer color and width as values of its own, which I call LineColor and LineWidth.

The tempting shortcut is to let these setters modify the current pen and then raise the event. I decide against it because the slider does not necessarily have that pen to itself. Callers do assign pens of their own, as the output supervision code does with higherLimitSlider.LinePen, and nothing in the setter stops one pen from serving several sliders. Recoloring it in place would recolor the others too, without their events firing. Pens taken from the framework's Pens class are also read-only and throw when modified.

Instead each setter clones the current pen, changes the one attribute on the clone and assigns the clone to LinePen. Cloning keeps the dash pattern and whatever else the pen carries, and a clone of a read-only pen can be modified. Going through the LinePen setter also means notification stays in one place: the clone is always a different reference, so the existing comparison lets it through, once per change.

The setters then need their own test for whether anything differs, since the reference comparison no longer filters for them. For width a plain comparison of the two floats does it. For color I compare ToArgb values, because Color's own equality also takes the name into account: Color.Gray and Color.FromArgb(128, 128, 128) draw the same but are not equal. Comparing by ARGB keeps a redundant repaint from slipping in through that gap.

Take a fresh slider, gray and one unit wide. Under the present lines, LinePen.Color = Color.Red turns the pen red and raises nothing. With the new property, LineColor = Color.Red installs a red copy, still one unit wide with the 2 and 2 dashes, and raises SliderStyleChanged once; assigning red again does nothing. Setting LineWidth = 2f afterwards raises it once more and keeps the red. Because the pattern is measured in multiples of the pen width, the dashes and gaps then become four units long, which is how a wider dashed pen already behaves.

A pen can also be built on a brush rather than a solid color, and reading Color from such a pen fails. The LineColor setter therefore checks PenType first and only reads the old color when there is one; any other kind of pen is replaced by a solid-color copy. That check needs the System.Drawing.Drawing2D namespace. The getter still passes the pen's own failure on, and the summary says so. LineWidth never touches the color, so it works with brush pens as well. The LinePen setter accepts null, and the new properties would then fail with a null reference; a null pen cannot be drawn with anyway, so I leave that alone.

For construction I add an overload that takes the line color, and the two-argument constructor forwards Color.Gray to it. Calls such as new ChartSlider(true) keep getting a gray dashed pen, and a caller who knows the color up front need not set it afterwards.

One consequence deserves care: after LineColor or LineWidth changes, LinePen returns a different object, so code that holds on to the earlier pen is looking at a stale one. I also do not dispose the pen being replaced, because it may belong to the caller or be in use by another slider; the LinePen setter does not dispose it either, and the finalizer reclaims it. I still have to check that the derived sliders do not already declare members with the new names, although that would only cause a hiding warning.

Tests should pin down that setting each property raises SliderStyleChanged exactly once and repeating the value raises nothing, that the gray and 128, 128, 128 pair counts as equal, and that the dash pattern survives a recolor. The most valuable case gives two sliders the same pen, recolors one, and checks that the other keeps its color and its pen.

@@ -1,11 +1,13 @@
 /*
  * Holds one chart guide line: a decimal position, an orientation flag fixed at construction, and
- * the pen and visibility used to draw it. Each setter raises its own position, style or visibility
+ * the pen and visibility used to draw it. The color and width of the line can also be set on their
+ * own, without building a pen. Each setter raises its own position, style or visibility
  * event only when the value changes, so subscribers get no redundant notifications. Dispose
  * removes all subscribers from the three events.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DrareNo.SETLINE2.Chart
 {
@@ -33,12 +35,15 @@
 			: this(orientation, decimal.Zero)
 		{ }
 		public ChartSlider(bool orientation, decimal position)
+			: this(orientation, position, Color.Gray)
+		{ }
+		public ChartSlider(bool orientation, decimal position, Color lineColor)
 		{
 			this.orientation = orientation;
 			this.position = position;
-			// Each slider gets its own gray pen, dashed 2 on and 2 off, measured in multiples of
-			// the pen width.
-			this.linePen = new Pen(Color.Gray);
+			// Each slider gets its own pen, gray unless a color is given, dashed 2 on and 2 off,
+			// measured in multiples of the pen width.
+			this.linePen = new Pen(lineColor);
 			this.linePen.DashPattern = new[] { 2f, 2f };
 		}
 
@@ -76,6 +81,7 @@
 			{
 				// Reference comparison: a new pen with identical settings still raises
 				// SliderStyleChanged, while changing properties on the current pen raises nothing.
+				// LineColor and LineWidth therefore assign a changed copy of the pen here.
 				if (!ReferenceEquals(this.linePen, value))
 				{
 					this.linePen = value;
@@ -84,6 +90,45 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Color of the line. Setting it replaces the pen with a recolored copy, so the width and
+		/// dashes are kept and other users of the old pen are not affected. Reading it requires a
+		/// solid color pen; setting it turns any other pen into one.
+		/// </summary>
+		public Color LineColor
+		{
+			get { return this.linePen.Color; }
+			set
+			{
+				// Compared by ARGB value, because Color equality also depends on the color name.
+				if (this.linePen.PenType != PenType.SolidColor
+					|| this.linePen.Color.ToArgb() != value.ToArgb())
+				{
+					Pen pen = (Pen)this.linePen.Clone();
+					pen.Color = value;
+					LinePen = pen;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the line. Setting it replaces the pen with a resized copy; the dashes scale
+		/// with the width.
+		/// </summary>
+		public float LineWidth
+		{
+			get { return this.linePen.Width; }
+			set
+			{
+				if (this.linePen.Width != value)
+				{
+					Pen pen = (Pen)this.linePen.Clone();
+					pen.Width = value;
+					LinePen = pen;
+				}
+			}
+		}
 
 		private bool lineVisible = true;
 		public bool LineVisible
